When a folder delete affects many open files with unsaved changes, the confirmation question lists every one of them, so the text grows without limit and pushes the Yes/No/Cancel explanation out of reach. Keep long lists short, while still saying how many files are not named.

BuildPromptMessage treats one affected document specially and otherwise joins the display name of every entry in affectedDirty, one per line. Nothing bounds that. The explanation of what Yes, No and Cancel do comes after the names, so it is the part that suffers when the list is long. The main window's explorer code passes its affected documents straight in and probably shows the result in a message box, which does not scroll. With 40 dirty files the text today is a count line, 40 names, a blank line and three lines of explanation, 45 lines in all.

I want to bound the list inside this method, since it already owns the wording and the caller should not have to trim its input. Trimming outside would also make the count in the first line wrong, because that count comes from the same list. Joining the names with commas would save height but makes them harder to scan and still has no limit. Ten lines for the list seems enough to recognise what is at stake, and a private constant is sufficient because no caller has a reason to vary it.

The limit should cover the closing line as well as the names. If ten names were always followed by a remainder line, eleven files would give "and 1 more" in the very space the missing name needs. So up to ten files are all named, and beyond that nine names are followed by the remainder. Eleven files give nine names and "... and 2 more", so the remainder is never one and needs no singular wording. Forty files give nine names and "... and 31 more", and the whole message falls to 15 lines.

The first line keeps the full count, the order of names stays as given, and the messages for one file and for two to ten files come out exactly as they do now. The visible difference begins at eleven. Tests should pin both sides of that boundary: ten files with every name and no remainder line, and eleven with the ninth name present, the tenth absent and a remainder of two. The method's summary has to mention the shortening too.

@@ -9,6 +9,12 @@
 /// </summary>
 internal sealed class FileDeletionCoordinator
 {
+    /// <summary>
+    /// Most lines the list of names may take in the prompt, so that the explanation of the choices below it
+    /// stays on screen.
+    /// </summary>
+    private const int MaxPromptListLines = 10;
+
     private readonly FileDeletionCallbacks _callbacks;
     private readonly IAppLogger _log;
 
@@ -54,13 +60,22 @@
         }
     }
 
-    /// <summary>The question asked when open documents with unsaved changes would be deleted.</summary>
+    /// <summary>
+    /// The question asked when open documents with unsaved changes would be deleted. A long list of names is
+    /// cut short and ends with the number of files it leaves out.
+    /// </summary>
     public static string BuildPromptMessage(IReadOnlyList<DirtyDocumentRef> affectedDirty)
     {
+        // The closing "more" line counts towards the limit, so it always stands for at least two files.
+        int named = affectedDirty.Count <= MaxPromptListLines ? affectedDirty.Count : MaxPromptListLines - 1;
+        var lines = affectedDirty.Take(named).Select(d => "  " + d.DisplayName).ToList();
+        if (named < affectedDirty.Count)
+            lines.Add($"  ... and {affectedDirty.Count - named} more");
+
         string head = affectedDirty.Count == 1
             ? $"'{affectedDirty[0].DisplayName}' has unsaved changes."
             : $"{affectedDirty.Count} open files have unsaved changes:\n" +
-              string.Join("\n", affectedDirty.Select(d => "  " + d.DisplayName));
+              string.Join("\n", lines);
         return head + "\n\n" +
                "Yes: save the changes, then delete.\n" +
                "No: delete without saving (the changes are kept in crash recovery).\n" +
